The parts of the town moments service that pick moments are hard to read. Choosing an incomplete moment, collecting the candidates for the random fallback, looking up a moment by tamagotchi or by town location, and listing the active ones each bury a one-line question inside index bookkeeping, skips and nested ifs. The rule for which moment wins should be readable at a glance, because that rule is what people come here to check or tune. Behaviour must stay exactly as it is: the same moment picked, the same order, and null when nothing matches.

Five members here answer the same sort of question: which moment, or which moments, in allTamaTownMomentsCached satisfy a condition. Each one answers it with a counter, an indexer read and one or more ifs. The condition is the only part that differs between them, and it is the part that takes the most effort to find.

ActivateUncompletedMoment is the worst of them. A moment qualifies when it is not IsActiveOrReserved, is CanBeActiveNow, and is not IsComplete. Today the first test is a continue, the second is an if around everything else, and the third is another if inside that. The decision that follows, Reserve or Activate, then sits five levels deep, and the return true that ends the search sits near the bottom of the nest. Choosing a moment and acting on it are two separate steps, yet the layout runs them together.

ActivateCompletedMoment builds eligibleForActivation by hand with the first two of those tests. The ActiveMoments getter does the same with IsActiveOrReserved alone. GetCurrentMomentForTamagotchi and GetActiveMomentAtTownLocation are plain first-match searches that end in return null. None of this is wrong, but all of it is a longhand version of something List already offers.

The cache is a List of TamaTownMemorableMoment, so Find and FindAll are available directly. Find walks from the front and returns the first element that satisfies the predicate, or the default value, which is null for a class. FindAll returns a new list of all matches in their existing order. Those are exactly the semantics the loops spell out, so each search becomes one expression holding only its condition.

I consider a foreach and decide against it. It removes the counter but leaves the continue, the nested ifs and the manual Add, which are the real obstacle. LINQ's FirstOrDefault and Where would read about as well, but they need another using and, for the lists, a ToList. The List methods give the same result with nothing new to import.

In ActivateUncompletedMoment I separate the two steps. The search gives moment; if it is null the method returns false at once; otherwise it reserves or activates and returns true. The lambda parameter is called candidate there, because moment is already the local that receives the result. The comment about reserved moments counting as taken moves next to the search, and the two about the active tamagotchi stay beside Reserve, since they explain that branch.

Order matters most. The comment beside Reserve says the sort puts the active tamagotchi's moments first, so the front-to-back walk decides which incomplete moment wins. Find keeps that walk. The three tests also keep their sequence and still short-circuit, so CanBeActiveNow is not evaluated for a moment that is already taken, and IsComplete is not evaluated for one that cannot be active now.

Take a cache with three moments: A is already reserved, B can be active but is complete, and C can be active, is incomplete and does not involve the active tamagotchi. The present loop skips A at the continue, passes over B at the IsComplete test, calls Activate on C and returns true. With Find, the predicate is false for A on its first term and for B on its last, so moment is C, Activate runs on C and the result is true. If C is complete as well, the loop runs off the end and returns false; Find returns null and the method returns false too.

For the fallback, take that second case, with A reserved and B and C both available and complete. The hand-built eligibleForActivation holds B then C, and FindAll yields B then C. Since the count and order are equal, a given random index still lands on the same moment. The filter does not check IsComplete today, and I leave it that way; adding the test would be a change of rule, not of wording. When nothing qualifies, FindAll gives an empty list rather than null, so the Count check after it stays safe.

The two lookups have callers that depend on their results: TagamotchiID asks for the current moment of a tamagotchi, and TownItem asks for the moment at its TownLocationID. Signatures and return values do not move, including null for no match. In the location lookup TownItem is still only read on moments that are active or reserved, because that test stays on the left of the &&. The ActiveMoments getter still hands out a fresh list on each read, so nobody gets a reference to the cache itself.

There is one small cost. The predicates in the two lookups capture tamagotchiID and locationID, so each call allocates a closure and a delegate, which the loops do not. If some screen asks for the current moment every frame, that is a little garbage per frame; how often it is called still has to be checked, but I expect it to be negligible. The other predicates capture nothing, so the compiler can reuse a single delegate for each of them.

Tests should pin the selection rules rather than the syntax. With two incomplete available moments, the one nearer the front has to be taken; with a reserved one ahead of it, that one has to be skipped. With only complete moments available, one of them has to become active. Both lookups should return the first active or reserved match and null when there is none. The existing tests already go through UpdateMoments, which is probably the easiest entry point for these cases.

@@ -187,52 +187,31 @@
 
     private bool ActivateUncompletedMoment()
     {
-      for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
-      {
-        var moment = allTamaTownMomentsCached[i];
-
-        // Reserved moments count as taken too, so a moment is never picked twice in one pass.
-        if (moment.IsActiveOrReserved) continue;
-
-        if (moment.CanBeActiveNow)
-        {
-          if (!moment.IsComplete)
-          {
-            if (moment.IsTamagotchiInvolved(ActiveTamagotchi.Instance.TamagotchiID))
-            {
-              // Because the sort puts the active tamagotchi's moments first, its incomplete
-              // moments are checked before any other incomplete moment.
-              moment.Reserve(); //Reserve spot, this is our active tama that is not complete and should thus be active
-            }
-            else
-            {
-              moment.Activate();
-            }
-
-            return true;
-          }
-        }
-      }
-
-      return false;
+      // Reserved moments count as taken too, so a moment is never picked twice in one pass.
+      var moment = allTamaTownMomentsCached.Find(
+        candidate => !candidate.IsActiveOrReserved && candidate.CanBeActiveNow && !candidate.IsComplete);
+
+      if (moment == null) return false;
+
+      if (moment.IsTamagotchiInvolved(ActiveTamagotchi.Instance.TamagotchiID))
+      {
+        // Because the sort puts the active tamagotchi's moments first, its incomplete
+        // moments are checked before any other incomplete moment.
+        moment.Reserve(); //Reserve spot, this is our active tama that is not complete and should thus be active
+      }
+      else
+      {
+        moment.Activate();
+      }
+
+      return true;
     }
 
     private bool ActivateCompletedMoment()
     {
       //there was no non-complete one return one that is complete
-      List<TamaTownMemorableMoment> eligibleForActivation = new List<TamaTownMemorableMoment>();
-
-      for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
-      {
-        var moment = allTamaTownMomentsCached[i];
-
-        if (moment.IsActiveOrReserved) continue;
-
-        if (moment.CanBeActiveNow)
-        {
-          eligibleForActivation.Add(moment);
-        }
-      }
+      List<TamaTownMemorableMoment> eligibleForActivation = allTamaTownMomentsCached.FindAll(
+        moment => !moment.IsActiveOrReserved && moment.CanBeActiveNow);
 
       if (eligibleForActivation.Count > 0)
       {
@@ -368,17 +347,8 @@
     /// </summary>
     public TamaTownMemorableMoment GetCurrentMomentForTamagotchi(TamagotchiID tamagotchiID)
     {
-      for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
-      {
-        var moment = allTamaTownMomentsCached[i];
-
-        if(moment.IsActiveOrReserved && moment.IsTamagotchiInvolved(tamagotchiID))
-        {
-          return moment;
-        }
-      }
-
-      return null;
+      return allTamaTownMomentsCached.Find(
+        moment => moment.IsActiveOrReserved && moment.IsTamagotchiInvolved(tamagotchiID));
     }
 
     /// <summary>
@@ -386,17 +356,8 @@
     /// </summary>
     public TamaTownMemorableMoment GetActiveMomentAtTownLocation(TownItemLocationID locationID)
     {
-      for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
-      {
-        var moment = allTamaTownMomentsCached[i];
-
-        if(moment.IsActiveOrReserved && moment.TownItem.TownLocationID == locationID)
-        {
-          return moment;
-        }
-      }
-
-      return null;
+      return allTamaTownMomentsCached.Find(
+        moment => moment.IsActiveOrReserved && moment.TownItem.TownLocationID == locationID);
     }
     #region tweaks
     [TweakableField]
@@ -404,16 +365,7 @@
     {
       get
       {
-        List<TamaTownMemorableMoment> retList = new List<TamaTownMemorableMoment>();
-        for (int i = 0; i < allTamaTownMomentsCached.Count; i++)
-        {
-          if (allTamaTownMomentsCached[i].IsActiveOrReserved)
-          {
-            retList.Add(allTamaTownMomentsCached[i]);
-          }
-        }
-
-        return retList;
+        return allTamaTownMomentsCached.FindAll(moment => moment.IsActiveOrReserved);
       }
     }
 
